The delta decoder spells out its wire rules for volumes, yields, spreads and broker IDs again in every field that uses them. The protocol 265 choice is written nine times, the 283 choice three times, and the broker ID rule twice. The two protocol choices look nearly alike but box different types, so a small slip in one field changes its stored type or shifts the rest of the packet. Please give each of these rules a single home, as prices already have. Stored keys, values, runtime types and bytes consumed must stay exactly as they are.

The decoder reads fields one after another from a shared reader, so each field must take exactly the bytes the server wrote for it. For prices the width decision already sits in ReadPrice, and a case such as BULLET_PRICE simply calls it. Volumes, yields, spreads and broker IDs have no such place. Each of their cases carries the whole rule inline.

The repetition is considerable. ASK_YIELD, BID_YIELD, BID_SPREAD, ASK_SPREAD, MID_SPREAD, MID_YIELD, BENCHMARK_YIELD, CONVEXITY and BULLET_YIELD all repeat the same test for protocol 265. VOLUME, TRADE_SIZE from the full TSIZE field, and CumulativeVolume repeat a test for protocol 283. BUYER_ID and SELLER_ID repeat the handling of Int32.MaxValue and the formatting through ourTSXDecimalFormat.

What makes this more than untidy is that the two protocol tests look alike and behave differently. The yield form casts its first branch to Object, so the branches keep their own types and an older server's value is stored as a boxed int. The volume form has no cast, so C# promotes the int branch to double and the stored value is a boxed double whichever branch runs. Someone adding a field by copying a neighbour can easily take the wrong form, and the compiler accepts both.

A concrete yield shows the difference. Suppose the session is at protocol 264 and the wire holds the four-byte integer 425 for FIELD_BIDYIELD. Today the test for 265 fails, ReadInt32 runs, and BID_YIELD holds a boxed int 425. With the cast missing it would hold a boxed double 425.0, and any code that unboxes it as an int would throw InvalidCastException. Under the new lines the value comes from ReadYieldOrSpread, whose return type is object and whose two return statements box separately, so the result is still a boxed int 425 from four bytes.

A volume goes the other way. At protocol 282 a four-byte 1500 in the SHARES field is stored under VOLUME as the double 1500.0, because of that promotion. ReadVolumeAsDouble declares double as its return type, so the int is widened on return and the assignment boxes 1500.0 as before. At protocol 283 both the present and the new code read eight bytes as a double. The difference is that the type is now stated in a signature, where today it follows from a conversion rule that needs a comment to explain it.

I prefer three small readers to one general reader that takes a protocol level. A shared method with the level as a parameter would have to return object, and it would then need a second parameter to say whether the old integer form is widened. Every case would again carry the knowledge I want to remove from it. Separate readers let a case state only what kind of value it holds, which is how ReadPrice already works.

Another route is a table from field ID to key and decoder, replacing much of the switch. It would shorten the method further, but it would split decoding between a table and the cases that need special treatment, and it would put a lookup or a delegate call on a path that probably runs for every quote update. The switch itself is easy to follow. The repeated rules inside it are the weak point, so I leave its shape alone.

Folding yields into ReadPrice would be wrong, tempting as it looks. Both give a double or an int, but prices follow protocol 270 and yields follow 265. At protocol 267 a yield occupies eight bytes while a price still occupies four. If a yield went through ReadPrice on such a session, four bytes would be left behind and the decoder would take the next of them as a field ID. That is why the two methods stay separate, and the comment on the new one says so.

The broker rule also belongs in one place. Today each side reads an Int32 into its own local, compares it with Int32.MaxValue, and wraps either an empty string or the formatted number in an RString. For 2147483647 the buyer and the seller each get an RString around an empty string, and for 7 each gets whatever ourTSXDecimalFormat makes of 7. ReadBrokerIdentifier does the same comparison and the same formatting, so both results stay as they are and the two sides cannot drift apart. The locals buyId and sellId are then no longer needed in the switch.

One detail I keep on purpose is the way the protocol check is written. The yield cases call SupportsProtocol unqualified, while the volume cases call McSession.SupportsProtocol. These probably reach the same method, but nothing in this work depends on settling that. Each new reader uses the form its cases use now, so there is no chance of resolving to a different check.

Names need a little care because the enclosing class is partial. A short name such as ReadYield could clash with a member in another part, so I choose longer ones that also say something: ReadVolumeAsDouble gives the stored type, and ReadYieldOrSpread covers the spread fields that follow the same rule. Convexity is neither a yield nor a spread, so the method comment names it explicitly.

Callers should notice nothing. The packet handler calls ParseSnapshotDelta with a packet and a flag, and that signature is untouched. The full snapshot parser relies on ReadPrice for many of its fields, and that method keeps its body. If a packet ends in the middle of one of these fields, the read throws from inside a helper instead of from the case, with the same exception type and with the key still not stored. Not even the stack trace that callers see gains a frame, because the catch block rethrows with throw e, which restarts the trace in ParseSnapshotDelta.

Several comments have to move with the code. Those at SHARES, TSIZE, CUMULATIVE_VOLUME, FIELD_OFFERYIELD and the spread group explain ternaries and casts that will no longer be there, and leaving them would mislead. The explanation goes to the readers, and each case keeps a short remark only where it says something about that field. The remark that TRADE_SIZE is a double from the full field and an int from the compact ones is worth keeping, since it still holds and is easy to forget.

A test should pin widths and types together, because checking values alone would miss the boxing. For sessions at 264 and 265, a packet with each of the nine yield-type fields followed by a known field should give an int and then a double, with the trailing field decoded correctly to prove the byte count. For 282 and 283, the three volume fields should give a double both times, again with a trailing field. Buyer and seller IDs need one case with Int32.MaxValue and one with an ordinary number. All of these should pass on the present code as well, which makes them a fair guard for the move.

@@ -60,6 +60,56 @@
             }
 
             /// <summary>
+            /// Reads one volume or full-width trade size from the current reader position. The
+            /// result is a double at every protocol level, so the stored value is always a boxed
+            /// double; for example, a 4-byte 1500 from an older server comes back as 1500.0.
+            /// </summary>
+            private double ReadVolumeAsDouble(NetworkBinaryReader rd)
+            {
+                // Only the wire width depends on the protocol level: an 8-byte double from 283
+                // onward, a 4-byte Int32 before that. The Int32 is widened on return.
+                if (McSession.SupportsProtocol(283))
+                {
+                    return rd.ReadDouble();
+                }
+                return rd.ReadInt32();
+            }
+
+            /// <summary>
+            /// Reads one yield, spread or convexity value from the current reader position and
+            /// returns it boxed, as either a double or an int. As with ReadPrice, callers that
+            /// store the result must accept both runtime types.
+            /// </summary>
+            private object ReadYieldOrSpread(NetworkBinaryReader rd)
+            {
+                // These fields became 8-byte doubles at protocol level 265, earlier than prices
+                // did, so ReadPrice must not be used for them: between the two levels it would
+                // read four bytes too few.
+                if (SupportsProtocol(265))
+                {
+                    return rd.ReadDouble();
+                }
+                // Boxed as an int on purpose. Joining both reads in one conditional expression
+                // without an object cast would promote this value to double.
+                return rd.ReadInt32();
+            }
+
+            /// <summary>
+            /// Reads one 4-byte broker ID from the current reader position and returns it as
+            /// display text. Int32.MaxValue on the wire means no broker ID and yields an empty
+            /// string; any other number is formatted with ourTSXDecimalFormat.
+            /// </summary>
+            private RString ReadBrokerIdentifier(NetworkBinaryReader rd)
+            {
+                Int32 brokerId = rd.ReadInt32();
+                if (brokerId == Int32.MaxValue)
+                {
+                    return new RString("");
+                }
+                return new RString(Extensions.Format(ourTSXDecimalFormat, brokerId));
+            }
+
+            /// <summary>
             /// Builds a SnapshotData that holds only the fields present in this packet; a field
             /// that was not sent has no key at all, rather than a null value. Decoding is strictly
             /// sequential, so each case must read exactly as many bytes as its field occupies. One
@@ -131,18 +181,15 @@
                                 values[StandardActiveFields.PREV_SETTLE] = ReadPrice(dataStream);
                                 continue;
                             case (int)SessionConstants.FieldID.SHARES:
-                                // The ternary has no object cast, so both branches become double
-                                // before boxing. A 4-byte volume from an older server is therefore
-                                // stored as a double as well; for example, 1500 is stored as
-                                // 1500.0. Only the wire width changes at protocol 283, not the
-                                // stored type.
-                                values[StandardActiveFields.VOLUME] = McSession.SupportsProtocol(283) ? dataStream.ReadDouble() : dataStream.ReadInt32();
+                                // Volumes are stored as a double at every protocol level; only
+                                // their wire width changes.
+                                values[StandardActiveFields.VOLUME] = ReadVolumeAsDouble(dataStream);
                                 continue;
                             case (int)SessionConstants.FieldID.TSIZE:
-                                // The same double-typed ternary as for volume applies, so
-                                // TRADE_SIZE from this ID is always a boxed double, while the two
-                                // compact variants below store boxed ints.
-                                values[StandardActiveFields.TRADE_SIZE] = McSession.SupportsProtocol(283) ? dataStream.ReadDouble() : dataStream.ReadInt32();
+                                // TRADE_SIZE from this ID is read like a volume and is always a
+                                // boxed double, while the two compact variants below store boxed
+                                // ints.
+                                values[StandardActiveFields.TRADE_SIZE] = ReadVolumeAsDouble(dataStream);
                                 continue;
                             // This compact variant reads a single unsigned byte (0 to 255),
                             // widened to int.
@@ -248,10 +295,10 @@
                                 var lastTimeAndDate = IOHelpers.ConvertTime(dataStream.ReadInt32());
                                 values[StandardActiveFields.LastTradeTime] = lastTimeAndDate;
                                 continue;
-                            // Cumulative volume uses the same double-typed ternary as VOLUME, so
-                            // it is stored as a double at every protocol level.
+                            // Cumulative volume is read the same way as VOLUME, so it is stored as
+                            // a double at every protocol level.
                             case (int)SessionConstants.FieldID.CUMULATIVE_VOLUME:
-                                values[StandardActiveFields.CumulativeVolume] = McSession.SupportsProtocol(283) ? dataStream.ReadDouble() : dataStream.ReadInt32();
+                                values[StandardActiveFields.CumulativeVolume] = ReadVolumeAsDouble(dataStream);
                                 continue;
                             // Beta and VWAP are always 8-byte doubles on the wire, with no
                             // protocol check.
@@ -312,14 +359,12 @@
                                 values[StandardActiveFields.YIELD] = ReadPrice(dataStream);
                                 continue;
                             case (int)SessionConstants.FieldID.FIELD_OFFERYIELD:
-                                // The explicit object cast keeps the two branches separately
-                                // typed. From protocol 265 the value is a boxed double; below it,
-                                // a boxed int. Without the cast, C# would promote the int branch
-                                // to double as well.
-                                values[StandardActiveFields.ASK_YIELD] = SupportsProtocol(265) ? (Object)dataStream.ReadDouble() : dataStream.ReadInt32();
+                                // From protocol 265 the offer and bid yields are boxed doubles;
+                                // below it, boxed ints.
+                                values[StandardActiveFields.ASK_YIELD] = ReadYieldOrSpread(dataStream);
                                 continue;
                             case (int)SessionConstants.FieldID.FIELD_BIDYIELD:
-                                values[StandardActiveFields.BID_YIELD] = SupportsProtocol(265) ? (Object)dataStream.ReadDouble() : dataStream.ReadInt32();
+                                values[StandardActiveFields.BID_YIELD] = ReadYieldOrSpread(dataStream);
                                 continue;
                             // Block trade counts are always 4-byte ints, while the matching block
                             // volumes below are always 8-byte doubles.
@@ -341,17 +386,13 @@
                             case (int)SessionConstants.FieldID.FIELD_BLOCK3VOLUME:
                                 values[StandardActiveFields.BLOCK_TRADE_VOLUME3] = dataStream.ReadDouble();
                                 continue;
-                            // Int32.MaxValue on the wire means no broker ID and yields an empty
-                            // string. Any other number is formatted with ourTSXDecimalFormat and
-                            // wrapped in an RString. The seller ID case below applies the same
-                            // rule.
+                            // Buyer and seller IDs are 4-byte ints on the wire but are stored as an
+                            // RString, which is empty when no broker ID was sent.
                             case (int)SessionConstants.FieldID.FIELD_BROKERBUYID:
-                                Int32 buyId = dataStream.ReadInt32();
-                                values[StandardActiveFields.BUYER_ID] = new RString(buyId == Int32.MaxValue ? "" : Extensions.Format(ourTSXDecimalFormat, buyId));
+                                values[StandardActiveFields.BUYER_ID] = ReadBrokerIdentifier(dataStream);
                                 continue;
                             case (int)SessionConstants.FieldID.FIELD_BROKERSELLID:
-                                Int32 sellId = dataStream.ReadInt32();
-                                values[StandardActiveFields.SELLER_ID] = new RString(sellId == Int32.MaxValue ? "" : Extensions.Format(ourTSXDecimalFormat, sellId));
+                                values[StandardActiveFields.SELLER_ID] = ReadBrokerIdentifier(dataStream);
                                 continue;
                             // Sequence numbers for last, bid, ask and FORMT are plain 4-byte ints
                             // stored without conversion.
@@ -465,27 +506,26 @@
                             case (int)SessionConstants.FieldID.FIELD_MIDQUAL4:
                                 values[StandardActiveFields.MID_PRICE_QUALIFIER4] = dataStream.ReadByte();
                                 continue;
-                            // Spread, mid-yield, benchmark yield and convexity use the same
-                            // protocol-265 rule as the bid and offer yields. They are a double
-                            // from 265 onward, otherwise an int, with the object cast keeping the
-                            // types apart.
+                            // Spread, mid-yield, benchmark yield and convexity follow the same
+                            // protocol-265 rule as the bid and offer yields: a double from 265
+                            // onward, otherwise an int.
                             case (int)SessionConstants.FieldID.FIELD_BIDSPREAD:
-                                values[StandardActiveFields.BID_SPREAD] = SupportsProtocol(265) ? (Object)dataStream.ReadDouble() : dataStream.ReadInt32();
+                                values[StandardActiveFields.BID_SPREAD] = ReadYieldOrSpread(dataStream);
                                 continue;
                             case (int)SessionConstants.FieldID.FIELD_OFFERSPREAD:
-                                values[StandardActiveFields.ASK_SPREAD] = SupportsProtocol(265) ? (Object)dataStream.ReadDouble() : dataStream.ReadInt32();
+                                values[StandardActiveFields.ASK_SPREAD] = ReadYieldOrSpread(dataStream);
                                 continue;
                             case (int)SessionConstants.FieldID.FIELD_MIDSPREAD:
-                                values[StandardActiveFields.MID_SPREAD] = SupportsProtocol(265) ? (Object)dataStream.ReadDouble() : dataStream.ReadInt32();
+                                values[StandardActiveFields.MID_SPREAD] = ReadYieldOrSpread(dataStream);
                                 continue;
                             case (int)SessionConstants.FieldID.FIELD_MIDYIELD:
-                                values[StandardActiveFields.MID_YIELD] = SupportsProtocol(265) ? (Object)dataStream.ReadDouble() : dataStream.ReadInt32();
+                                values[StandardActiveFields.MID_YIELD] = ReadYieldOrSpread(dataStream);
                                 continue;
                             case (int)SessionConstants.FieldID.FIELD_BENCHMARKYIELD:
-                                values[StandardActiveFields.BENCHMARK_YIELD] = SupportsProtocol(265) ? (Object)dataStream.ReadDouble() : dataStream.ReadInt32();
+                                values[StandardActiveFields.BENCHMARK_YIELD] = ReadYieldOrSpread(dataStream);
                                 continue;
                             case (int)SessionConstants.FieldID.FIELD_CONVEXITY:
-                                values[StandardActiveFields.CONVEXITY] = SupportsProtocol(265) ? (Object)dataStream.ReadDouble() : dataStream.ReadInt32();
+                                values[StandardActiveFields.CONVEXITY] = ReadYieldOrSpread(dataStream);
                                 continue;
                             // Duration, accrued interest, redemption price and bullet price are
                             // read at price width, so their stored type follows protocol 270
@@ -500,7 +540,7 @@
                                 values[StandardActiveFields.REDEMPTION_PRICE] = ReadPrice(dataStream);
                                 continue;
                             case (int)SessionConstants.FieldID.FIELD_BULLETYIELD:
-                                values[StandardActiveFields.BULLET_YIELD] = SupportsProtocol(265) ? (Object)dataStream.ReadDouble() : dataStream.ReadInt32();
+                                values[StandardActiveFields.BULLET_YIELD] = ReadYieldOrSpread(dataStream);
                                 continue;
                             case (int)SessionConstants.FieldID.FIELD_BULLETPRICE:
                                 values[StandardActiveFields.BULLET_PRICE] = ReadPrice(dataStream);
